The capabilities reader enumerates every graphics adapter, but callers can only reach two of them: the first one and the one with the highest feature level. The settings store an adapter LUID, yet nothing can turn a saved LUID back into that adapter's capabilities. LUIDs only hold until a restart, so a stale one also needs a sensible answer. We want callers to be able to list all adapters in enumeration order, find one by LUID (falling back to the default adapter), and tell whether an adapter drives any monitor before relying on its resolutions.

Today `Initialize` walks every adapter the DXGI factory reports. For each one it creates a device and builds a `GraphicsDeviceCaps` holding the LUID, the feature level and a merged, sorted list of distinct resolutions over all of the adapter's outputs. All of that goes into the private `m_adapters` list. The only ways out of that list are `Instance`, which is `m_adapters.First()`, and `BestInstance`, which orders by feature level and takes the first. Any adapter beyond those two is read, a device is created for it, and then it can never be reached.

The program already cares about adapter identity. The converter copies `Instance.AdapterLuid` into `coreSettings.DxgiAdapterLuid`, so the LUID is a setting. But there is no way to go the other direction: given a LUID from the settings, get back the caps of that adapter. So the GUI cannot offer an adapter choice, and whatever it saves cannot be resolved. That gap is the cause of the need; the enumeration itself is already done.

I want three things. First, a read-only view of all adapters in DXGI order. Second, a lookup by LUID. Third, enough per-adapter information to decide whether an adapter is usable for a windowed or fullscreen GUI. I also want to record the enumeration position, because the index is what a combo box or list binds to. Index 0 is also the adapter `Instance` returns, and that makes a useful invariant.

The LUID lookup needs a fallback. A LUID identifies an adapter only until the system restarts, so a value saved in one session can match nothing in the next. Returning null would push a null check onto every caller, and those callers today happily dereference `Instance` without one. Falling back to `m_adapters.First()`, the same object `Instance` returns, gives a stale setting the same behaviour as having no setting. That is what a user would expect. I take `FirstOrDefault` for the match so that in the unlikely event two entries share a LUID, the earlier one in enumeration order wins. That matches how `BestInstance` resolves ties.

On usability: an adapter with no outputs, such as a render-only one, gets an empty `Resolutions` list, because `SelectMany` over zero outputs yields nothing. The converter clamps the selected index with `Math.Min(selectedResolutionIndex, caps.Resolutions.Count - 1)`, which gives -1 for an empty list and then fails on the indexer. Once callers can pick arbitrary adapters, they need a cheap way to skip such adapters. So I record how many outputs an adapter has and expose a boolean derived from it, `HasOutputs`. I store the count rather than only the boolean because a future choice dialog may want to show it. Deriving `HasOutputs` from it keeps the two from disagreeing.

I read `adapter.Outputs` once into a local and use it for both the count and the resolution query. That way the property is not evaluated twice. If it creates fresh output objects on each access, as wrappers of this kind often do, reading it twice would double that work. The `Count()` call is LINQ, already imported, so it works whether `Outputs` is an array or a plain sequence.

For the list of adapters, I return `m_adapters.AsReadOnly()` typed as `IList<GraphicsDeviceCaps>`. Handing out the list itself would let a caller add or remove entries and quietly change what `Instance` and `BestInstance` return. Typing it as the interface means no new import is needed. A later explicit `Initialize` call replaces `m_adapters` with a new list. A view handed out earlier keeps wrapping the old list, which is consistent, just not refreshed. That is the same staleness a caller holding an `Instance` reference already accepts.

With four static accessors now starting with the same lazy-initialisation check, I pull that check into a private helper. Then `Instance`, `BestInstance`, the adapter list and the lookup all go through one place. This is not a new caching policy: the condition stays `m_adapters == null`, and `Initialize` stays public and still re-reads everything when called directly. The welcome window and the tests call it that way.

I considered making `BestInstance` skip adapters without outputs, since an output-less adapter with a higher feature level would currently win. But the welcome window uses it only to check `MajorVersion < 11`, and nothing asks for that to change. Preferring displays there would alter a result callers get today. With `HasOutputs` available, a caller that cares can filter. I also considered splitting resolutions per output, but the converter indexes into one merged list and the main window iterates over it, and that list stays as it is.

An example: a machine with two adapters, where adapter 0 has one monitor and adapter 1 has none. Today `Instance` gives adapter 0. `BestInstance` gives whichever has the higher feature level, or adapter 0 on a tie. Adapter 1's LUID, even if saved, leads nowhere. After the change, `Adapters` has two entries with `AdapterIndex` 0 and 1. `FromLuid` with adapter 1's LUID returns caps with `OutputCount` 0, `HasOutputs` false and an empty `Resolutions`. `FromLuid` with a LUID from before a reboot that matches neither adapter returns the same object as `Instance`. On a single-adapter machine, `Adapters` has one entry and every lookup returns `Instance`.

Nothing callers rely on changes. `AdapterLuid`, `DxFeatureLevel` and `Resolutions` keep their names and contents. The resolution pipeline is untouched apart from reading outputs through the local. `Instance` and `BestInstance` return the same objects as before. The class summary gains a sentence saying that every adapter is listed in enumeration order and can be found again by LUID, so the comment matches what the class now offers.

A test should check several invariants. `Adapters[0]` is the same object as `Instance`. Each entry's `AdapterIndex` equals its position. `FromLuid(Instance.AdapterLuid)` returns `Instance`, and `FromLuid` with a value no adapter has, such as one not among the listed LUIDs, also returns `Instance`. `HasOutputs` is true exactly when `OutputCount` is greater than zero, and an adapter without outputs has an empty `Resolutions`. The returned list should also reject `Add`, which pins down that callers cannot mutate the shared state.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// What each graphics adapter can do: its feature level and the display resolutions of its
-    /// outputs, read once through DXGI and Direct3D 11.
+    /// outputs, read once through DXGI and Direct3D 11. Every adapter is listed in the order DXGI
+    /// enumerates it, so that a caller can offer a choice of adapter and find it again by its LUID.
     /// </summary>
     public class GraphicsDeviceCaps
     {
@@ -44,6 +45,24 @@
         public long AdapterLuid { get; private set; }
         public DxFeatureLevel DxFeatureLevel { get; private set; }
         public List<Resolution> Resolutions { get; private set; }
+
+        /// <summary>
+        /// The position of the adapter in the DXGI enumeration; 0 is the system default.
+        /// </summary>
+        public int AdapterIndex { get; private set; }
+
+        /// <summary>
+        /// How many outputs (monitors) are attached to the adapter.
+        /// </summary>
+        public int OutputCount { get; private set; }
+
+        /// <summary>
+        /// Whether the adapter drives any output; an adapter without one has no resolutions.
+        /// </summary>
+        public bool HasOutputs
+        {
+            get { return OutputCount > 0; }
+        }
 
         /// <summary>
         /// Reads the capabilities of every adapter; resolutions are listed once each, smallest
@@ -60,10 +79,13 @@
                     using (Adapter1 adapter = factory.GetAdapter1(i))
                     using (Device device = new Device(adapter, DeviceCreationFlags.None))
                     {
+                        var outputs = adapter.Outputs;
                         GraphicsDeviceCaps caps = new GraphicsDeviceCaps();
+                        caps.AdapterIndex = i;
                         caps.AdapterLuid = adapter.AdapterLuid;
                         caps.DxFeatureLevel = new DxFeatureLevel(device.FeatureLevel);
-                        caps.Resolutions = adapter.Outputs
+                        caps.OutputCount = outputs.Count();
+                        caps.Resolutions = outputs
                             .SelectMany(output => output.GetDisplayModeList(Format.R8G8B8A8_UNorm, EnumModesFlags.None))
                             .Select(mode => new Resolution(mode.Width, mode.Height))
                             .Distinct(new ResolutionEqualityComparer())
@@ -76,6 +98,12 @@
             m_adapters = adapters;
         }
 
+        private static void EnsureInitialized()
+        {
+            if (m_adapters == null)
+                Initialize();
+        }
+
         /// <summary>
         /// The first adapter, the one the system uses by default.
         /// </summary>
@@ -83,8 +111,7 @@
         {
             get
             {
-                if (m_adapters == null)
-                    Initialize();
+                EnsureInitialized();
                 return m_adapters.First();
             }
         }
@@ -96,10 +123,32 @@
         {
             get
             {
-                if (m_adapters == null)
-                    Initialize();
+                EnsureInitialized();
                 return m_adapters.OrderByDescending(caps => (int)caps.DxFeatureLevel.Level).First();
             }
         }
+
+        /// <summary>
+        /// Every adapter, in the order DXGI enumerates them; the first is <see cref="Instance"/>.
+        /// </summary>
+        public static IList<GraphicsDeviceCaps> Adapters
+        {
+            get
+            {
+                EnsureInitialized();
+                return m_adapters.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The adapter with the given LUID, or <see cref="Instance"/> when no adapter has it any
+        /// more. A LUID only holds until the system restarts, so a saved one can go stale.
+        /// </summary>
+        public static GraphicsDeviceCaps FromLuid(long luid)
+        {
+            EnsureInitialized();
+            GraphicsDeviceCaps match = m_adapters.FirstOrDefault(caps => caps.AdapterLuid == luid);
+            return match ?? m_adapters.First();
+        }
     }
 }
